Make achievement name checks cheap as the number of achievements grows. Today, asking whether an achievement is already finished or ready to claim walks through the stored names one by one, and recording a finished achievement does the same walk first. These checks run for each finished name the server sends, for each row of the achievement panel, and whenever hero values change, so the cost rises with a player's progress. The cost of a check should no longer depend on how many names are held. Answers, duplicate handling and public signatures must stay the same.

The two private fields, ms_lstFinishAchievement and ms_lstCanGetAchievement, are both List<string>, and each membership question about them is answered by a hand-written loop. RetFinishedAchievement walks the finished names before it adds one, CheckIsOwnAchievement walks them again to answer a yes or no, and CheckIsCanReceive and CheckIsAddtoCanReceive each walk the claimable names. The collections are really used as sets of names, but they are stored as sequences, and that mismatch is where the wasted work comes from.

The finished names matter most, because they only get more numerous as a player progresses. The comment in CheckIsOwnAchievement says UpdateAchievementValue relies on it to skip finished achievements, and hero star, stage and skill data all feed that method. The achievement panel also calls CheckIsOwnAchievement for entries of its full achievement array, by index. A name that is not finished is the worst case for the loop, since every stored entry is compared before false comes back.

Loading shows the growth most clearly. The RPC handler passes finished names to RetFinishedAchievement, and each new name is compared with everything already stored. With 200 distinct names, the first costs no comparisons, the second costs one and the last costs 199, which adds up to 19,900 string comparisons just to rebuild the state. With a hash set, the same load is 200 hashed insertions, each of roughly constant cost on average.

I turn both fields into HashSet<string>. The type comes from the System.Collections.Generic namespace, which the constructor already depends on for its lists and dictionaries, so no new import is needed. Add, Contains, Remove, Clear and Count exist on it with the meanings this class needs. The one thing lost is access by index, and the loops I replace are the places that use it. I still have to check that nothing else in the class indexes or enumerates these two private fields, and the build will settle the indexing half of that.

I consider keeping the lists and calling List.Contains, which would shorten the code, but it hides the same walk behind a method call and the load stays quadratic. A Dictionary<string, bool> would give fast lookups, but it carries a value nobody reads and throws on a null key. The present loops accept a null name without complaint, and HashSet<string> does too, so the set keeps that corner as it is. Holding a list and a set side by side would only create two copies of the state to keep in step, for an order that a yes or no question never needs.

The results stay the same because both forms compare strings the same way. The == operator on two strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. Take finished names "A", "B" and "C". Today CheckIsOwnAchievement("C") makes three comparisons and returns true, while CheckIsOwnAchievement("D") makes three and returns false. Afterwards each question is one hash lookup, and the answers are still true and false. Asking for "c" gives false either way.

Duplicates also behave as before. If "B" arrives a second time today, the loop sets bIsOwn, breaks, and the method skips the add. With the set, Add("B") returns false and leaves the contents alone, so the separate flag has no job left. I ignore the return value because the method is void and already treats a repeated name as nothing special. Clearing and then reloading the same names gives the same contents as a first load.

CheckIsCanReceive and CheckIsAddtoCanReceive ask the same question of the same collection, as the comment in the second one already says. The tidy move would be to drop one, but both are public and the panel calls the first, so I keep both names and give each a direct Contains. I also keep the ms_lst prefix on the fields. It no longer matches the type exactly, but renaming would spread this work into code that has no performance problem, and a short comment at the declarations says why they are sets.

Two comments describe scanning and would become wrong: the one in RetFinishedAchievement and the one in CheckIsCanReceive. The constructor summary also speaks of scans meeting a null list, so it has to talk about lookups and sets instead. The constructor still creates both collections empty, which means every lookup has an object to work on. For a player with only a handful of names the gain is negligible, since hashing a string has its own cost; the point is that the cost stops growing with the stored names.

A test should pin down behaviour, not timing. It should record a name twice and see CheckIsOwnAchievement return true for it, false for an unknown name and false for the same name in different case. It should also check that CheckIsCanReceive and CheckIsAddtoCanReceive agree for a claimable name and for an absent one, and that both kinds of name are gone after ClearData. Because the manager is a singleton, each test probably has to call ClearData first so that state does not leak between cases.

@@ -27,11 +27,13 @@
         /// <summary>
         /// 已完成成就名
         /// </summary>
-        List<string> ms_lstFinishAchievement;
+        // Both name collections are sets: they are only asked whether a name is present, and
+        // that must stay cheap however many names are held.
+        HashSet<string> ms_lstFinishAchievement;
         /// <summary>
         /// 可领取成就名
         /// </summary>
-        List<string> ms_lstCanGetAchievement;
+        HashSet<string> ms_lstCanGetAchievement;
 
         /// <summary>
         /// 只有一个参数的成就数据字典
@@ -50,12 +52,12 @@
 
         /// <summary>
         /// Private, so instances only come from f_instance; all collections start empty, so none of
-        /// the scans below meets a null list.
+        /// the lookups below meets a null set.
         /// </summary>
         private CSAchievementMgr()
         {
-            ms_lstFinishAchievement = new List<string>();
-            ms_lstCanGetAchievement = new List<string>();
+            ms_lstFinishAchievement = new HashSet<string>();
+            ms_lstCanGetAchievement = new HashSet<string>();
             m_dicOneValueType = new Dictionary<string, int>();
             m_dicTwoValeType = new Dictionary<string, Dictionary<int, int>>();
         }
@@ -70,21 +72,8 @@
         /// <param name="sAchievement"></param>
         public void RetFinishedAchievement(string sAchievement)
         {
-            // A linear scan keeps the finished list free of duplicates; a repeated name is
-            // ignored.
-            bool bIsOwn = false;
-            for (int i = 0; i < ms_lstFinishAchievement.Count; i++)
-            {
-                if (ms_lstFinishAchievement[i] == sAchievement)
-                {
-                    bIsOwn = true;
-                    break;
-                }
-            }
-            if (bIsOwn == false)
-            {
-                ms_lstFinishAchievement.Add(sAchievement);
-            }
+            // The set itself rejects duplicates; a repeated name is ignored.
+            ms_lstFinishAchievement.Add(sAchievement);
             
         }
 
@@ -214,15 +203,7 @@
         {
             // Returns true when the name is in the finished list, which is what
             // UpdateAchievementValue uses to skip finished achievements.
-            for (int i = 0; i < ms_lstFinishAchievement.Count; i++)
-            {
-                if (sName == ms_lstFinishAchievement[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ms_lstFinishAchievement.Contains(sName);
         }
 
         /// <summary>
@@ -232,16 +213,8 @@
         /// <returns></returns>
         public bool CheckIsCanReceive(string sName)
         {
-            // Scans the claimable list and returns true on the first exact match.
-            for (int i = 0; i < ms_lstCanGetAchievement.Count; i++)
-            {
-                if (sName == ms_lstCanGetAchievement[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Looks the exact name up among the claimable ones.
+            return ms_lstCanGetAchievement.Contains(sName);
         }
         /// <summary>
         /// 检查该成就是否添加到可领取成就列表中
@@ -251,15 +224,7 @@
         public bool CheckIsAddtoCanReceive(string sName)
         {
             // Gives the same result as CheckIsCanReceive over the same list.
-            for (int i = 0; i < ms_lstCanGetAchievement.Count; i++)
-            {
-                if (ms_lstCanGetAchievement[i] == sName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ms_lstCanGetAchievement.Contains(sName);
         }
         /// <summary>
         /// 更新成就在领取后消失
